Period penalties are priced wrongly when the instance ranges on a penalty code do not run neatly from 1 upward. If the only line covers instances 3 to 5, a worker's first violations are charged although no line covers them. A line with To left at 0, or with To below From, charges one arbitrary violation and upsets the remaining count. Each violation should be priced only by the line whose range holds its number in date order. To 0 should mean no upper limit, a reversed range should be skipped with a warning, and the penalty line should reference the last line applied.

The loop over penCodesLines turns each line into a size, To minus (From minus 1), and then hands that many unclaimed transactions to it. The size says how long the range is, but nothing keeps track of where it begins. As long as the first line starts at 1 and each following line starts right after the previous one ends, length and position agree. Once a range starts later, they do not.

Take a single line with From 3 and To 5, a worker with 4 violations of the code, and a daily rate of 50. The present expression computes a size of 3, and 4 minus 3 is not negative, so _NumOfInstances is 3. The claiming loop takes the first three transactions in date order and stops. If all of them are inside the cut-off window, that is 150, charged on violations 1, 2 and 3. The line only speaks about violations 3, 4 and 5, so the right answer is 100, on the third and fourth.

The same flaw shows up as a gap between two lines. With ranges 1 to 2 and 4 to 5 and 4 violations, the first line takes two, two remain, and the second line takes both. Violation 3 is then priced at a rate meant for violation 4 onward. Overlapping ranges go wrong the other way: with 1 to 3 and 2 to 4 and 5 violations, the second line takes violations 4 and 5, though it ends at 4.

A To of 0 is worse. For From 4 and To 0 the size is minus 3. Suppose a first line 1 to 3 has used three of 6 violations. Then 3 minus minus 3 is 6, so _NumOfInstances becomes minus 3. The claiming loop still claims one transaction before it tests i against that number, so violation 4 is priced and 5 and 6 are not. Afterwards violations goes from 3 up to 6, because a negative number is subtracted. A reversed range such as From 4 and To 2 behaves the same way, with a size of minus 1.

I want to work with instance numbers instead of sizes. lastInstance holds the highest number already dealt with for the current discipline code and starts at 0 for each code. Each line then yields bandFrom, the later of its own From and lastInstance plus 1, and bandTo, the smaller of its To and periodInstances. Inside the claiming loop, lastInstance plus i is the number of the transaction in hand, so pricing and stopping become plain comparisons with the two limits.

In the first example bandFrom is 3 and bandTo is 4. The first two transactions are counted and passed over, the third and fourth are priced, and the result is 100. In the To 0 example the second line gets bandFrom 4 and bandTo 6, so violations 4, 5 and 6 are all priced and the walk ends because lastInstance reaches periodInstances. For the regular setup already described in the comment, ranges 1 to 3 and 4 to 6 with 5 violations, the limits are 1 to 3 and then 4 to 5, which is the same split of 3 and 2 as today.

Reading a To of 0 as open-ended is a choice, and I think it follows from how the loop treats From. A From of 0 is already taken as 1, meaning a blank lower limit imposes no restriction. A blank upper limit should work the same way. Rejecting it would also be possible, but a last line meaning "and everything after that" is an ordinary thing to want, and today it charges a single violation, which nobody can intend. I also let a negative From count as 1, since there is no violation before the first.

A reversed range is different, because no sensible reading exists. Swapping the two numbers would be guessing at money taken from someone's pay. I skip the line and report it through Global.warning with its limits, the code and the worker. Throwing would be too strong, as it would stop the calculation over one bad line while the other lines remain usable. The message can repeat for several workers, which is why the personnel number is in it.

Where ranges overlap, the earlier line keeps the violations it has taken and the later one gets only what lies beyond them. If nothing is left, as with two identical lines, the later one is passed over quietly. This relies on the lines arriving in ascending From, which OrderQ probably already ensures. It also means an open-ended line followed by a higher one takes everything, so the open range belongs last.

madeAMatch has to move. At present it becomes true as soon as any line is read, which would still produce a penalty line when the only candidate is a reversed one. I set it only after a line has been found to cover at least one number. If every line is rejected, the code is then handled like one with no matching line.

PenPolicyLine also needs care. It is read from penCodesLines after the loop, so it means whatever record the buffer holds at that point. When the loop ends because NextRec finds nothing more, that is probably an empty record, and ranges that stop short of the count lead exactly there. With lines now being skipped, the buffer can also stand on one that priced nothing. I remember the RecId whenever a line applies and store that. When the loop breaks on the applying line, the value is the same as today.

I considered dropping setOfRecId and numbering each fresh read of the transactions from 1. That would be shorter, but the reads are ordered by date, and two violations on the same day might not come back in the same order each time. The set guarantees that none is priced twice, so it stays, and passed-over transactions go into it as well. Those before cutOffFromDate still use up a number without being charged, as they do now.

calculateDiscipline keeps its signature, and its caller still receives an object array in discipline. Only the values differ, and only for the irregular ranges. A violation outside every range gets no info row, because newPanaltyAmount is only reached for a priced number. The three limit rules go into small static helpers, since they are pure arithmetic and easier to check away from the queries.

Tests should pin the 3 to 5 case with 4 violations: two info rows, on the third and fourth transactions, and two daily rates. Others worth having are the gap of 1 to 2 and 4 to 5, the open range from 4 with 6 violations, and a lone reversed line, which should warn and insert no penalty line. The neat 1 to 3 and 4 to 6 setup should be checked for an unchanged amount, and a case with more violations than the last range covers should check PenPolicyLine. One case should also place the first violations before cutOffFromDate, to confirm that they count but cost nothing.

@@ -4,8 +4,10 @@
  * amount. calculateDiscipline first clears the period-penalty records and penalty-line links that
  * an earlier run left for the window. It then counts the worker's disciplinary transactions per
  * discipline code and walks the matching penalty code lines as instance bands. Transactions are
- * claimed in date order and priced at a daily rate. The static helpers build the shared query
- * ranges, the RecId count aggregate and the result container.
+ * numbered in date order, and each is priced at the daily rate of the band its number falls in. A
+ * number outside every band is not priced. A To of 0 leaves a band open at the top, and a line
+ * whose To lies below its From is reported and left out. The static helpers build the shared query
+ * ranges, the RecId count aggregate and the result container, and work out the band limits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date prevCallTransDate = PredefinedFunctions.GetNullDate();
                 int totalViolations;
                 int periodInstances = 0;
-                int violations;
-                int _NumOfInstances = 0;
+                int lastInstance;
+                int bandFrom;
+                int bandTo;
+                long policyLineRecId;
                 int i;
                 MPCalculations tempMthPenCalc = null;
                 decimal tempAmnt;
@@ -118,7 +122,11 @@
                 while (updtQry.NextRec())
                 {
                     periodInstances = (int)updtQry.RecId;
-                    violations = periodInstances;
+                    // The transactions of this code are numbered from 1 in date order.
+                    // lastInstance is the highest number that the lines read so far have dealt
+                    // with, and policyLineRecId is the last line that covered any of them.
+                    lastInstance = 0;
+                    policyLineRecId = 0;
                     tempAmnt = 0;
                     madeAMatch = false;
 
@@ -138,15 +146,27 @@
                     PredefinedFunctions.OrderQ(orderFields);
                     while (penCodesLines.NextRec())
                     {
+                        if (isBandReversed(penCodesLines.FromNumOfInstances, penCodesLines.ToNumOfInstances))
+                        {
+                            // No instance number can fall in such a band, so the line prices
+                            // nothing and does not count as a match.
+                            Global.warning(PredefinedFunctions.strfmt(
+                                "Penalty code line from %1 to %2 under code:%3 ignored for Worker:%4 as it ends before it starts",
+                                new object[] { penCodesLines.FromNumOfInstances, penCodesLines.ToNumOfInstances, penCode.MPPenaltyCode, worker.PersonnelNumber }));
+                            continue;
+                        }
+                        // The band limits are instance numbers, both included. Example: From 1,
+                        // To 3 with 5 violations gives 1 to 3; the next line, From 4, To 6, then
+                        // gives 4 to 5, and the loop stops.
+                        bandFrom = bandStart(penCodesLines.FromNumOfInstances, lastInstance);
+                        bandTo = bandEnd(penCodesLines.ToNumOfInstances, periodInstances);
+                        if (bandTo < bandFrom)
+                        {
+                            // Earlier lines already cover every instance of this one.
+                            continue;
+                        }
                         madeAMatch = true;
-                        // A From of 0 is treated as 1, only in this buffer and not saved, so the
-                        // band size To - (From - 1) stays right.
-                        penCodesLines.FromNumOfInstances = (penCodesLines.FromNumOfInstances != 0) ? penCodesLines.FromNumOfInstances : 1;
-                        // The band takes its full size if enough violations remain, otherwise only
-                        // what is left. Example: From 1, To 3 with 5 violations gives 3 and leaves
-                        // 2; the next line, From 4, To 6, then gives 2, and the loop stops.
-                        _NumOfInstances = violations - ((penCodesLines.ToNumOfInstances - (penCodesLines.FromNumOfInstances - 1))) >= 0 ?
-                        (penCodesLines.ToNumOfInstances - (penCodesLines.FromNumOfInstances - 1)) : violations;
+                        policyLineRecId = penCodesLines.RecId;
                         costPer = 0;
                         if (penCodesLines.Warning == NoYes.No)
                         {
@@ -167,17 +187,19 @@
                         disAmntUpdt.Order(transDateOrder);
                         while (disAmntUpdt.NextRec())
                         {
-                            // The set holds transactions already claimed by an earlier band, so
-                            // each band takes the next unclaimed transactions in date order and
-                            // none is charged twice.
+                            // The set holds transactions already numbered while an earlier line
+                            // was handled, so each line goes on with the next ones in date order
+                            // and none is charged twice.
                             if (!setOfRecId.In(disAmntUpdt.RecId))
                             {
                                 i++;
                                 setOfRecId.add(disAmntUpdt.RecId);
-                                // Only transactions on or after cutOffFromDate are charged and
-                                // recorded. Earlier ones still count toward i and fill up the
-                                // band.
-                                if (!LessThanHelper.LessThan(disAmntUpdt.TransDate, cutOffFromDate))
+                                // lastInstance + i is the instance number of this transaction.
+                                // Numbers below bandFrom lie in a gap that no line covers and are
+                                // passed over. Of the rest, only transactions on or after
+                                // cutOffFromDate are charged and recorded; earlier ones still use
+                                // up a number of the band.
+                                if (lastInstance + i >= bandFrom && !LessThanHelper.LessThan(disAmntUpdt.TransDate, cutOffFromDate))
                                 {
                                     if (penCodesLines.Warning == NoYes.No)
                                     {
@@ -187,19 +209,18 @@
                                     // 0, so the transaction keeps a trace of the warning.
                                     amntInsertList.add(MPWorkerDisciplinaryPenaltyRelatedInfo.newPanaltyAmount(disAmntUpdt.RecId, costPer, penCodesLines.Warning, MPPenaltyType.PeriodPenalty, false));
                                 }
-                                // i counts only newly claimed transactions, so the band closes
-                                // after _NumOfInstances of them even if some fell before the
-                                // window.
-                                if (i >= _NumOfInstances)
+                                // The band closes at its last instance number, even if some of its
+                                // transactions fell before the window.
+                                if (lastInstance + i >= bandTo)
                                 {
                                     break;
                                 }
                             }
                         }
-                        // The full band size is subtracted even when fewer transactions were found
-                        // to claim.
-                        violations = violations - _NumOfInstances;
-                        if (violations <= 0)
+                        // Everything up to bandTo is dealt with, even when fewer transactions were
+                        // found to claim.
+                        lastInstance = bandTo;
+                        if (lastInstance >= periodInstances)
                         {
                             break;
                         }
@@ -213,7 +234,9 @@
                         workerPenLines.PeriodInstances = periodInstances;
                         workerPenLines.NumOfInstances = totalViolations;
                         workerPenLines.MPPenaltyCode = penCode.MPPenaltyCode;
-                        workerPenLines.PenPolicyLine = penCodesLines.RecId;
+                        // The buffer may have run past the last line or stand on one that was
+                        // left out, so the line that last applied is stored instead.
+                        workerPenLines.PenPolicyLine = policyLineRecId;
                         // When the deduction type is None, nothing is inserted and no links are
                         // set, so these transactions are left at 0 and are counted in the warning
                         // below.
@@ -285,6 +308,38 @@
         }
 
         /// <summary>
+        /// Gives the first instance number that a penalty code line prices. A From below 1 counts
+        /// as 1, and numbers up to lastInstance already belong to earlier lines.
+        /// </summary>
+        private static int bandStart(int fromInstance, int lastInstance)
+        {
+            int start = (fromInstance < 1) ? 1 : fromInstance;
+            return (start > lastInstance) ? start : lastInstance + 1;
+        }
+
+        /// <summary>
+        /// Gives the last instance number that a penalty code line prices. A To of 0 means no
+        /// upper limit, and no band reaches past the number of instances that exist.
+        /// </summary>
+        private static int bandEnd(int toInstance, int instanceCount)
+        {
+            if (toInstance == 0 || toInstance > instanceCount)
+            {
+                return instanceCount;
+            }
+            return toInstance;
+        }
+
+        /// <summary>
+        /// Tells whether a penalty code line ends before it starts. A To of 0 is an open band and
+        /// never counts as reversed.
+        /// </summary>
+        private static bool isBandReversed(int fromInstance, int toInstance)
+        {
+            return toInstance != 0 && toInstance < bandStart(fromInstance, 0);
+        }
+
+        /// <summary>
         /// Once this is set, a search on the buffer returns rows where RecId holds the count of
         /// matching rows instead of a real record id.
         /// </summary>
